When the calendar service renews its token and stores the new credentials on a timeline, it blocks a thread on the timeline save with .Result, even though it sits in the middle of an async call chain. The save also always runs with CancellationToken.None, so callers cannot stop a fetch that is in progress. The whole fetch path, including that save, should be properly awaited and should honour a cancellation token. Existing calls that pass no token must keep working. One visible difference is wanted: a failing save should surface its own exception, not an AggregateException wrapping it.

The service is async from top to bottom. GetCalendarItems and GetTimezoneSetting await SendAsync. SendAsync awaits AuthenticateIfNeededAsync and then the HTTP GET. AuthenticateIfNeededAsync awaits the authentication calls. The chain breaks at the last step. When a renewal happened and a timeline was passed, AuthenticateIfNeededAsync calls the synchronous SaveCredentialsInTimeline. That method calls _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result, so a thread is parked until the save completes. Its own comment says this outright: "Result blocks until the save completes."

This is the sync-over-async idiom, and inside an async method it has no purpose. The method around it is already async and could simply await. Blocking has two costs. First, it ties up a thread for the length of a network round trip. Second, it can deadlock. Every await in the file uses ConfigureAwait(false), but that only moves execution to the pool once an awaited task actually completes asynchronously. If the authentication call finishes synchronously, for example because a cached token is returned without I/O, the code can still be running on the caller's context when it reaches .Result. The wizard view model awaits GetCalendarItems, probably from the UI thread. If SaveTimeline needs that same context to finish, the UI thread waits on itself.

The hard-coded CancellationToken.None is the other half of the same awkwardness. The save accepts a token, and HttpClient.GetAsync accepts one, but no public method of the service offers a way to pass one in. A fetch that follows many nextLink pages cannot be stopped by its caller. So the natural fix is to await the save and to flow a token from the public entry points down to every place in the file that can accept one.

I make SaveCredentialsInTimeline asynchronous, rename it SaveCredentialsInTimelineAsync to match AuthenticateIfNeededAsync, and have it await SaveTimeline with ConfigureAwait(false), like every other await here. It is private, so the rename touches only its one caller. Its comment changes to say the save is awaited. The remark about copying the returned timestamp so the in-memory timeline matches the stored one stays true, because the assignment to timeline.Timestamp still follows the save.

For cancellation, GetCalendarItems, GetTimezoneSetting and SendAsync each gain a trailing optional CancellationToken cancellationToken = default. It has to be last and optional. Some callers pass three positional arguments to GetCalendarItems, some pass a timeline to GetTimezoneSetting, and the wizard awaits GetCalendarItems, probably with positional arguments too. All of these keep compiling and keep getting CancellationToken.None, which is exactly what default means for this struct. AuthenticateIfNeededAsync is private, so its token parameter is required. That way no internal call can forget to pass it. SendAsync passes the token to GetAsync. GetCalendarItems passes it to both the first SendAsync and every nextLink SendAsync. AuthenticateIfNeededAsync passes it on to the save.

I considered replacing the .Result with GetAwaiter().GetResult(). That unwraps the exception, but it still blocks, so the deadlock risk and the thread cost remain. It is the same idiom with nicer exception shape, and it gives no place for a token. I also considered leaving SaveCredentialsInTimeline synchronous and running the save on Task.Run. That only adds a second thread to the problem. Awaiting is the only option that removes the block.

The authentication methods, AuthenticateAsync and RefreshTokenSilentlyAsync, take no token as they are called now, and I won't guess at overloads that may not exist. The most I can honour there is a check before starting. In the renewal branch I call cancellationToken.ThrowIfCancellationRequested() before choosing full or silent authentication. An already-cancelled fetch then never starts what may be an interactive sign-in. The check sits inside the branch, so a call whose token is still valid behaves exactly as before. With a default token the check never throws.

ReadAsStringAsync has a token overload only on newer frameworks, and I don't know which one this plugin targets. I leave that call as it is. Once GetAsync returns, the body read is short compared with the round trip, and GetAsync already buffers the content by default. For the same reason the paging loop needs no extra check of its own. Each page goes through SendAsync, where GetAsync observes the token.

The caller-visible change is in exception shape. Suppose SaveTimeline faults with an InvalidOperationException. Today .Result wraps it in an AggregateException, and the async methods carry that AggregateException outward unchanged. The activity fetcher, which uses GetAwaiter().GetResult(), therefore sees an AggregateException whose inner exception is the InvalidOperationException. The importer, which uses .Result, sees an AggregateException holding an AggregateException holding the InvalidOperationException. With the await, the fetcher sees the InvalidOperationException itself, and the importer sees a single AggregateException around it. The task asks for exactly this. Nothing in the callers probably depends on the doubled wrapping, but it is the one difference a caller could notice.

A second example covers the normal path. Take a token valid until 12:01, a call at 12:00, and a timeline passed in. The deadline is 12:02 and 12:01 is earlier, so renewal runs. Before, the thread waits on SaveTimeline and then copies freshTimeline.Timestamp. After, the method yields during the save, resumes on the pool, and copies the same timestamp. The fields written onto the timeline are the same, and in the same order: AccessToken, ValidUntilUtc, the int-converted SerializedTokenCache, SerializedTokenCacheFormat, then Timestamp. When no renewal is needed, for example a token valid until 12:05 at 12:00, nothing is saved either way, and the only difference is that the token reaches GetAsync.

One edge case is cancellation in the middle of a renewal. If the token fires while SaveTimeline is running, the timeline already holds the new AccessToken and cache in memory, but Timestamp is not updated and the save may not have persisted. The same thing happens today if the save fails for any other reason, so this is not a new state. The global credentials are already renewed regardless, so the next call sees a valid token and skips renewal. I accept this rather than restructure the copy order, because the task is about the waiting idiom, not the save protocol. The header comment gets one sentence saying that a token passed to a public method reaches the HTTP calls and the timeline save.

Tests should pin down three things. First, with a fake message client whose SaveTimeline returns an incomplete task, AuthenticateIfNeededAsync must return control to the caller instead of blocking, and it must complete once the task is finished. Second, a faulted save must surface its original exception type through GetCalendarItems when awaited. Third, an already-cancelled token with expiring credentials must throw OperationCanceledException without calling AuthenticateAsync or RefreshTokenSilentlyAsync. A call with no token should still produce the same timeline fields and Timestamp as before.

@@ -4,7 +4,8 @@
  * GET carrying the bearer token from one Office365Credentials object and a Prefer header asking
  * for UTC times and text bodies. When the token is renewed and a timeline was passed in, the token
  * fields are copied onto that timeline and saved, and the stored timestamp is written back to it.
- * The event list from the latest successful fetch is kept in CalendarItems.
+ * The event list from the latest successful fetch is kept in CalendarItems. A cancellation token
+ * given to a public method reaches the HTTP calls and the timeline save.
  */
 using System;
 using System.Linq;
@@ -58,12 +59,12 @@
         /// seconds. If the first page has no value array, the method returns null and leaves
         /// CalendarItems unchanged.
         /// </summary>
-        public async Task<Office365CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null)
+        public async Task<Office365CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null, CancellationToken cancellationToken = default)
         {
             var url =
                 $"{GraphBaseUrl}/me/calendarview?startdatetime={from:s}&enddatetime={to:s}";
 
-            var json = await SendAsync(url, timeline).ConfigureAwait(false);
+            var json = await SendAsync(url, timeline, cancellationToken).ConfigureAwait(false);
             var page = JToken.Parse(json);
             var value = (JArray)page["value"];
 
@@ -74,7 +75,7 @@
             // and its events added, until a page has no link.
             while ((string)page["@odata.nextLink"] is string nextLink)
             {
-                page = JToken.Parse(await SendAsync(nextLink, timeline).ConfigureAwait(false));
+                page = JToken.Parse(await SendAsync(nextLink, timeline, cancellationToken).ConfigureAwait(false));
                 // Merge appends the next page's events to the first page's array, because array
                 // merging concatenates by default.
                 value.Merge(page["value"]);
@@ -84,11 +85,11 @@
             return CalendarItems = JsonConvert.DeserializeObject<Office365CalendarItem[]>(value.ToString(), JsonSettings.Default);
         }
 
-        public async Task<Office365TimeZoneSetting> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null)
+        public async Task<Office365TimeZoneSetting> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null, CancellationToken cancellationToken = default)
         {
             var url = $"{GraphBaseUrl}/me/mailboxsettings/timeZone";
 
-            var json = await SendAsync(url, timeline).ConfigureAwait(false);
+            var json = await SendAsync(url, timeline, cancellationToken).ConfigureAwait(false);
 
             // The time zone name is read from the response's value property and wrapped in a
             // setting object.
@@ -99,9 +100,9 @@
         /// A new HttpClient is built for each call. The response body is read before the status
         /// check, so a failed call's exception message can include the server's reply.
         /// </summary>
-        public async Task<string> SendAsync(string url, ExchangeCalendarTimeline timeline = null)
+        public async Task<string> SendAsync(string url, ExchangeCalendarTimeline timeline = null, CancellationToken cancellationToken = default)
         {
-            await AuthenticateIfNeededAsync(timeline).ConfigureAwait(false);
+            await AuthenticateIfNeededAsync(timeline, cancellationToken).ConfigureAwait(false);
 
             string jsonResult;
 
@@ -111,7 +112,7 @@
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _globCredentials.AccessToken);
 
-                var response = await client.GetAsync(url).ConfigureAwait(false);
+                var response = await client.GetAsync(url, cancellationToken).ConfigureAwait(false);
 
                 jsonResult = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
@@ -122,7 +123,7 @@
             return jsonResult;
         }
 
-        private async Task AuthenticateIfNeededAsync(ExchangeCalendarTimeline timeline)
+        private async Task AuthenticateIfNeededAsync(ExchangeCalendarTimeline timeline, CancellationToken cancellationToken)
         {
             // Renewal starts when the token expires within two minutes. For example, if now is
             // 12:00, the deadline is 12:02, and a token valid until 12:01 is renewed.
@@ -130,6 +131,9 @@
 
             if (_globCredentials.ValidUntilUtc < authenticationDeadline)
             {
+                // A fetch that is already cancelled does not start a renewal.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // When no serialized token cache exists, full authentication runs; otherwise a
                 // silent refresh is attempted.
                 if(_globCredentials.SerializedTokenCache == null)
@@ -139,11 +143,11 @@
 
                 // The timeline is updated only when a renewal happened and a timeline was given.
                 if(timeline != default)
-                    SaveCredentialsInTimeline(timeline);
+                    await SaveCredentialsInTimelineAsync(timeline, cancellationToken).ConfigureAwait(false);
             }
         }
 
-        private void SaveCredentialsInTimeline(ExchangeCalendarTimeline timeline)
+        private async Task SaveCredentialsInTimelineAsync(ExchangeCalendarTimeline timeline, CancellationToken cancellationToken)
         {
             timeline.AccessToken = _globCredentials.AccessToken;
             timeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(_globCredentials.ValidUntilUtc);
@@ -151,9 +155,9 @@
             // timeline.
             timeline.SerializedTokenCache = _globCredentials.SerializedTokenCache.Select(a => (int)a).ToArray();
             timeline.SerializedTokenCacheFormat = _globCredentials.SerializedTokenCacheFormat;
-            // Result blocks until the save completes. Copying the returned timestamp makes the
+            // The save is awaited rather than blocked on. Copying the returned timestamp makes the
             // in-memory timeline match the stored one.
-            var freshTimeline = _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result;
+            var freshTimeline = await _timelinesMessageClient.SaveTimeline(timeline, cancellationToken).ConfigureAwait(false);
             timeline.Timestamp = freshTimeline.Timestamp;
         }
     }
